On the staff location list, a phone with 3% battery looks just like one with 90%: the battery line is plain text in the same colour on every row. A nearly empty phone is about to stop reporting its position, so these rows should stand out. When the battery is at 15% or less, the line should turn red and end in " (Low)"; all other rows should look as they do now, also after scrolling. A screen should be able to choose another level or switch the marking off, and existing screens must keep compiling unchanged.

Each bind writes the battery line as a fixed prefix, the record's _bat value and a percent sign, and does nothing else with it. The value is never looked at as a number, so nothing in the row can react to it. A record with 3 gives "Battery Level : 3%" and one with 90 gives "Battery Level : 90%", both in whatever colour the layout gives that text view. Anyone scanning the list has to read every number to find the phones that are about to go silent.

This matters more here than a low number would elsewhere, because the row is a location record. Once the phone dies, the address, speed and tracking time beside it go stale. The battery figure is the one field that warns of that in advance, so it is the one worth marking. I keep the marking to that single line and leave the other texts in the row alone.

I want two signals rather than one. Red is quick to spot while scrolling, but colour alone is lost on some users and in strong sunlight, so the text also gains " (Low)" after the percent sign. The existing wording stays in front of it untouched, which means an unmarked row reads exactly as it does today. A separate icon would need a change to the row layout, and that is more than this needs.

The main trap is row reuse. Only a missing row is inflated; a recycled one keeps its views, including any colour set on them earlier. If I only set red for low batteries, a view that once showed 12 and is then rebound to 90 would stay red. The colour therefore has to be set on every bind in both directions, just as the texts already are.

Going back to normal needs to know what normal is. Hard-coding black or grey would change rows that should look the same, since the layout or theme may pick something else. So I read the text colours from the battery view of the first freshly inflated row, before anything has been painted, and keep them in the adapter. Every row comes from the same layout resource, so one captured value serves them all. I keep the whole ColorStateList rather than a single colour, so any pressed or selected states survive too. The first bind normally arrives without a row to reuse, so the value is there before it is needed.

The check must read _bat without assuming its type, because the present line only concatenates it and would accept a string or a number alike. Converting it to a string with the invariant culture and then parsing that as a double with the same culture works for both. A value that does not parse, such as null or an empty text, is simply not low: the row shows the same text as now in its normal colour. That is better than an exception, since this code sits outside the try block that protects the photo load.

Bounds deserve care. The level is inclusive, so with 15 a battery of 15 is marked and 16 is not. A negative reading is not marked, because a charge cannot be below zero and such a value probably stands for an unknown one. Zero is marked. If some records carry 0 merely because no battery was reported, they will be marked as well, and it still has to be checked whether that happens in the data.

For the setting I add an optional last argument to the constructor, with 15 as its default, next to the values a screen already passes. Source that passes the four present arguments compiles as before and gets the marking at 15. A screen that wants an earlier warning passes a higher number, and zero or a negative number turns the marking off. I considered hanging this on the existing Option argument, but its accepted values are probably already fixed by the screens that pass it, and giving them a second meaning would be risky. A settable property would also work, but it could change between binds and leave the rows on screen out of step with each other.

Taking two values through the default level: 57 gives "Battery Level : 57%" today and gives the same text afterwards, with the layout's own colour put back. 12 gives "Battery Level : 12%" today and becomes "Battery Level : 12% (Low)" in red. With the level set to 60, 57 would be marked too; with the level set to 0, 12 would look as it does now.

A test should pin the edges: 15 and 16 at the default level, 0, a negative value, a null or non-numeric value, and a level of 0. The most useful one binds a low record into a row, passes that same view back for a full battery, and checks that both the suffix and the red are gone, then does the reverse. The file's opening comment says that every text is rewritten on each bind, and the one at the inflation step says the same of recycled rows, so both need to mention the colour as well.

@@ -3,13 +3,16 @@
  * name, address, battery level, speed and tracking time, and loads the staff member's photo. The
  * constructor reads the signed-in user's own info once from the local database. Its _cc value is
  * combined with each row's user id to build the photo URL. Rows are inflated once and reused, and
- * every text is rewritten on each bind.
+ * every text, and the colour of the battery line, is rewritten on each bind. A battery at or below
+ * the low level given to the constructor is shown in red and marked "(Low)".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Locations;
 using Android.Views;
@@ -29,15 +32,32 @@
         LayoutInflater inflater;
         int Option;
         /// <summary>
+        /// Battery percentage used as the low level when the screen does not choose one.
+        /// </summary>
+        const int LOW_BATTERY_DEFAULT = 15;
+        /// <summary>
+        /// Batteries at or below this percentage are marked; zero or less marks none.
+        /// </summary>
+        int Low_Battery;
+        /// <summary>
+        /// The layout's own colours of the battery line, put back on rows that are not low.
+        /// </summary>
+        ColorStateList _bat_color;
+        /// <summary>
         /// Filled in the constructor; only _cc is read from it, when building photo URLs.
         /// </summary>
         LT_User_Access_BO _me = new LT_User_Access_BO();
-        public LT_Adapter_Listview_CurrLoc(Context _context, int resource, List<LT_User_Location_Info_BO> _list, int Option) : base(_context, resource, _list)
+        /// <summary>
+        /// Low_Battery is the percentage at or below which a battery is marked as low. Pass zero to
+        /// switch the marking off.
+        /// </summary>
+        public LT_Adapter_Listview_CurrLoc(Context _context, int resource, List<LT_User_Location_Info_BO> _list, int Option, int Low_Battery = LOW_BATTERY_DEFAULT) : base(_context, resource, _list)
         {
             this._context = _context;
             this.resource = resource;
             this._list = _list;
             this.Option = Option;
+            this.Low_Battery = Low_Battery;
             _me = new DataBase().LT_User_Own_Info_Select();
         }
         /// <summary>
@@ -51,6 +71,18 @@
         {
             get { return _list.Count; }
         }
+        /// <summary>
+        /// A value that is not a number, or is negative, is never counted as low.
+        /// </summary>
+        bool Is_Low_Battery(string bat)
+        {
+            double value;
+            if (Low_Battery <= 0 || !double.TryParse(bat, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= Low_Battery;
+        }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             LT_User_Location_Info_BO s = _list[position];
@@ -61,8 +93,13 @@
             if (_view == null)
             {
                 // Only a missing row is inflated; a recycled one keeps its layout and has its
-                // texts overwritten below.
+                // texts and battery colour overwritten below.
                 _view = inflater.Inflate(resource, parent, false);
+                if (_bat_color == null)
+                {
+                    // All rows share one layout, so the first fresh row gives the normal colours.
+                    _bat_color = _view.FindViewById<TextView>(Resource.Id.Loc_battery).TextColors;
+                }
             }
       
             _view.FindViewById<TextView>(Resource.Id.txt_staff_name).Text = s._full_name;            
@@ -72,7 +109,19 @@
             _view.FindViewById<TextView>(Resource.Id.txt_add).Text = "Address : " + s._add;
             // The battery value gets a trailing percent sign, so 57 is shown as "Battery Level :
             // 57%".
-            _view.FindViewById<TextView>(Resource.Id.Loc_battery).Text = ("Battery Level : " + s._bat)+ "%";
+            // A low battery also gets a "(Low)" suffix.
+            TextView _bat_view = _view.FindViewById<TextView>(Resource.Id.Loc_battery);
+            bool _low = Is_Low_Battery(Convert.ToString(s._bat, CultureInfo.InvariantCulture));
+            _bat_view.Text = ("Battery Level : " + s._bat)+ "%" + (_low ? " (Low)" : "");
+            // The colour is set in both cases, as a recycled row may still be red.
+            if (_low)
+            {
+                _bat_view.SetTextColor(Color.Red);
+            }
+            else
+            {
+                _bat_view.SetTextColor(_bat_color);
+            }
             _view.FindViewById<TextView>(Resource.Id.Loc_speed).Text = "Speed : " + s._spd + " (Km)";
             _view.FindViewById<TextView>(Resource.Id.Loc_time_Tracking).Text = "Tracking Time : " + s._time;
 
